The result popup switches on every earned star at the moment it opens, so the stars are already sitting there, half hidden by the popup's own opening animation. The one part of the screen that says how well the stage went gets no moment of its own. After a clear, the earned stars should appear one after another once the popup has finished opening, with a short pause before each. A failed stage still shows no stars. If the player leaves or retries before all the stars are up, the remaining stars should simply stop.

Today `setResultInfo`, which `Open` calls, works out `starRate` as the game manager's `CurrentStarRate` on a clear, or 0 on a failure. It then runs over `m_kStarRateMax` star objects and calls `SetActive(i < starRate)` on each. All of this happens in the same frame as `OpenAnimationPopup`, so every earned star is already lit while the popup is still animating in. Nothing is revealed. The stars are simply there.

I want the stars hidden when the popup opens and then lit one by one. The natural place to start is `OpenAnimationEnd`. That override already exists and already waits for the popup to be fully up before it shows the clear tutorial. Starting the stars there uses the same signal. I could instead start a coroutine in `Open` with a fixed delay meant to outlast the opening animation, but that would mean guessing the animation's length. It would also break silently if the animation ever changes. `OpenAnimationEnd` is probably driven by the animator itself, which makes it the more honest trigger.

For the timing I use a coroutine that waits `m_kStarRevealInterval` seconds (0.3) before each star and then switches that star on. The popup derives from `UIPopupBase` and already uses `GetComponent` and `transform`, so it is a component and `StartCoroutine` is available. The only new import is `System.Collections`, which `IEnumerator` needs. I could drive the stars through the animator with one state per star count. That would need new animation assets for something a three-step loop handles, so I keep it in code.

To hand the count from `setResultInfo` to the coroutine, I store it in a field, `m_starRate`, instead of the local variable used now. `setResultInfo` now switches every star off, and the coroutine lights the first `m_starRate` of them. One bound needs care. The current loop reads `i < starRate` while walking only up to `m_kStarRateMax`, so a star rate above three could never index past the array. The new loop walks up to `m_starRate`, so I clamp the value with `Mathf.Min` against `m_kStarRateMax`. Otherwise a rate of 4 would throw on `m_starRateObj[3]`.

Lifetime is the main edge case. The coroutine handle goes into `m_starRevealCoroutine`, and a small `stopStarReveal` stops it and clears it. `Close` calls it, so pressing Ok, Retry or Back halfway through the reveal does not keep switching stars on during the close animation. `Open` calls it before `setResultInfo`, so a reopened popup never inherits a reveal from the previous result. `OpenAnimationEnd` also calls it before starting, in case the animation event fires twice. `OpenAnimationEnd` does not start a reveal when `m_alreadyButtonPressed` is set. That covers a player who tapped a button before the popup finished opening: the popup is already on its way out. When `m_starRate` is 0, which includes every failure, it starts nothing at all. When the coroutine finishes, it clears its own handle.

Some things do not change. The stage text, the score text, the clear and fail objects, the tutorial check and both button handlers stay as they are. Driving `OnClickOk` from outside, as the social tests do, still closes the popup and goes on to the ranking-up screen, the map or the editor exactly as before. The only visible difference in that flow is that fewer stars may be lit at the moment of closing. Comments change in two places. The `OpenAnimationEnd` summary now mentions that the stars start there. `setResultInfo` gets a line saying the stars begin hidden.

Two examples. A clear with a star rate of 2 currently shows Star0 and Star1 lit from the first frame of `Open`. With the change, no stars are lit at `Open`. Star0 comes on 0.3 seconds after the open animation ends, Star1 at 0.6 seconds, and Star2 stays off. A failure with a star rate of 3 shows no stars both now and after the change, because `m_starRate` is forced to 0 and no coroutine starts.

A test should check several things. Right after `Open` on a clear, all three star objects should be inactive. After `OpenAnimationEnd` and enough elapsed time, exactly the clamped star count should be active. A failure should never light a star. Calling `OnClickOk` partway through should stop further stars and must not throw. One caveat still needs checking: the reveal waits on scaled time. If the clear tutorial that can show at the same moment pauses the game clock, the stars will probably wait until it is dismissed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using PelbeLor.Library;
@@ -11,6 +12,10 @@
 public class UIResultPopUp : UIPopupBase
 {
 	private const int m_kStarRateMax = 3;
+	/// <summary>
+	/// Seconds before each earned star comes up, one after another.
+	/// </summary>
+	private const float m_kStarRevealInterval = 0.3f;
 
 	private Animator m_animator;
 
@@ -19,6 +24,8 @@
 	private GameObject m_clearGo;
 	private GameObject m_failGo;
 	private GameObject[] m_starRateObj;
+	private int m_starRate;
+	private Coroutine m_starRevealCoroutine;
 
 	/// <summary>
 	/// Only the first button press counts, so a second tap during the close animation cannot run
@@ -57,21 +64,27 @@
 		OpenAnimationPopup(m_animator, m_kPlayPopupHashID);
 		m_alreadyButtonPressed = false;
 
+		stopStarReveal();
 		setResultInfo();
 	}
 
 	public override void Close()
 	{
+		stopStarReveal();
 		ClosePopUp(m_animator);
 	}
 
 	/// <summary>
-	/// The clear tutorial of the stage shows over the result of a clear once it is up, as the start
-	/// tutorial shows once the goal popup is gone.
+	/// The earned stars start coming up once the popup is up. The clear tutorial of the stage shows
+	/// over the result of a clear once it is up, as the start tutorial shows once the goal popup is gone.
 	/// </summary>
 	public override void OpenAnimationEnd()
 	{
 		base.OpenAnimationEnd();
+
+		stopStarReveal();
+		if (!m_alreadyButtonPressed && m_starRate > 0)
+			m_starRevealCoroutine = StartCoroutine(revealStars());
 
 		if (TMonoSingleton<GameManager>.Instance.GameState == GameState.Clear &&
 			TutorialMananger.Instance.CheckTutorial(TMonoSingleton<StageManager>.Instance.CurrentStageNum, Tutorial.CheckType.kGameClear))
@@ -108,10 +121,31 @@
 		m_clearGo.SetActive(isClear);
 		m_failGo.SetActive(!isClear);
 
-		int starRate = isClear ? TMonoSingleton<GameManager>.Instance.CurrentStarRate : 0;
+		// The stars start hidden and come up one by one once the popup is open.
+		m_starRate = isClear ? Mathf.Min(TMonoSingleton<GameManager>.Instance.CurrentStarRate, m_kStarRateMax) : 0;
 		for (int i = 0; i < m_kStarRateMax; i++)
 		{
-			m_starRateObj[i].SetActive(i < starRate);
+			m_starRateObj[i].SetActive(false);
+		}
+	}
+
+	private IEnumerator revealStars()
+	{
+		for (int i = 0; i < m_starRate; i++)
+		{
+			yield return new WaitForSeconds(m_kStarRevealInterval);
+			m_starRateObj[i].SetActive(true);
+		}
+
+		m_starRevealCoroutine = null;
+	}
+
+	private void stopStarReveal()
+	{
+		if (m_starRevealCoroutine != null)
+		{
+			StopCoroutine(m_starRevealCoroutine);
+			m_starRevealCoroutine = null;
 		}
 	}
 
